When a verbal conversion table is viewed in a property grid, its Verbs entry shows only the generic text "(Collection)". Every table looks the same, so users must open each one to learn how big it is or which labels it holds. The entry should show the number of pairs and a short preview of the first few, staying compact for large tables. The data itself must not change.

Verbs is a public SortedList<long, string> that carries a Category attribute, so it is meant to appear in a property grid. It names no type converter, which means the component model picks one from the property type. SortedList implements the non-generic ICollection, so the pick is CollectionConverter, and that turns any collection into the fixed text "(Collection)". A table with two entries and one with two hundred therefore read identically, and an empty table reads the same as well.

The text belongs to this one property, so I attach a converter to Verbs itself with a TypeConverter attribute. Changing the property's type to something with its own ToString would be worse: the value code elsewhere reads Verbs.Keys by index, Verbs.Count and Verbs.ContainsKey, and all of that has to keep compiling and giving the same results. A second read-only summary property would leave the useless "(Collection)" row in place and add another row beside it. Deriving from CollectionConverter keeps its other behaviour, including that the text cannot be typed back into a table, and I only override ConvertTo.

The new text starts with the pair count in parentheses and continues with at most four pairs written as key=label. With 0 mapped to Off and 1 to On, the grid shows "(Collection)" today and "(2) 0=Off, 1=On" afterwards. With six pairs 0=Off, 1=On, 2=Error, 3=Init, 4=Run and 5=Stop, it goes from "(Collection)" to "(6) 0=Off, 1=On, 2=Error, 3=Init, ...". The count comes first so that it stays readable when the column is narrow, and the ellipsis appears only when a fifth pair exists, so exactly four pairs end without it.

An empty table gives "(0)", which is more telling than the old text. Since a SortedList enumerates in ascending key order, the preview always starts with the lowest raw values. I format the keys with the invariant culture so that negative numbers look the same on every machine. A value that is not such a list, including null, and any destination type other than string go to the base converter and behave as they do now. The labels themselves are not shortened, so a very long label can still run past the column; limiting the number of pairs is enough to keep the work and the text bounded by entry count.

The property keeps its type, its accessors and its XmlIgnore attribute, so the change only concerns how the value is displayed. Any other code that asks this property's converter for a string would also get the new text; that is probably only the grid. A test should fetch the property through TypeDescriptor.GetProperties and convert with its Converter, because that also proves the attribute is wired up and the nested class can be created. It should pin down zero, two, four and five pairs, with one negative key to confirm the order.

@@ -162,6 +162,7 @@
         /// </summary>
         [Category("Data")]
         [XmlIgnore]
+        [TypeConverter(typeof(VerbsConverter))]
         public SortedList<long, string> Verbs
         {
             get { return _Verbs; }
@@ -215,6 +216,42 @@
 
         #endregion
 
+        #region Property display
+
+        /// <summary>
+        /// Displays the verbs as their count followed by the first pairs in ascending key order,
+        /// e.g. "(2) 0=Off, 1=On".
+        /// </summary>
+        sealed class VerbsConverter : CollectionConverter
+        {
+            /// <summary>Number of pairs shown before the text is cut off with an ellipsis.</summary>
+            const int MaxPairs = 4;
+
+            public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+            {
+                var verbs = value as SortedList<long, string>;
+                if (verbs == null || destinationType != typeof(string))
+                    return base.ConvertTo(context, culture, value, destinationType);
+
+                var text = new System.Text.StringBuilder();
+                text.Append('(').Append(verbs.Count).Append(')');
+                int shown = 0;
+                foreach (var pair in verbs)
+                {
+                    text.Append(shown == 0 ? " " : ", ");
+                    if (shown++ == MaxPairs)
+                    {
+                        text.Append("...");
+                        break;
+                    }
+                    text.Append(pair.Key.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append('=').Append(pair.Value);
+                }
+                return text.ToString();
+            }
+        }
+
+        #endregion
+
         #region Conversion
 
         /// <summary>
